When MOVEONPROFILEVIEWS can't move some of the selected objects, it prints only how many. The user can't tell which ones stayed behind or why, and has to hunt for them by eye. After the existing count line, the command should give a count for each reason, with the underlying error text where a change failed, and leave the unmoved objects selected. The report must also be true. Today a label that fails part-way through going to another profile view is counted as not moved, although its copy may remain in the target view. Such a label must leave no copy.

The move command keeps a `List<ObjectId>` called `missedObjects`, and every branch that gives up on an object adds its id there. After the transaction commits, only `missedObjects.Count` is used, to print one sentence. The ids are collected and then thrown away, and the branch that added each one is never recorded.

That matters because the branches mean different things to the user. An object with no bounds, a label whose parent view is not among the valid ones, a part inside no view, a target outside every view, a projection label and a thrown exception all end up in the same number. Some can be cured by picking another second point, some by fixing the object or its view, and projection labels never move with this command at all.

There is a second problem in the two branches that re-create a label in another view. They create the replacement, copy the properties, and only then call `ent.UpgradeOpen()` and `ent.Erase()`. The surrounding `catch` swallows whatever goes wrong and adds the id to the missed list. The replacement already belongs to the shared transaction, so when that transaction commits, the copy stays next to the original.

The likely trigger is an original on a locked layer. It can be read, and a replacement can probably be created, but upgrading it to write should throw. The existing comment says a failure before the erase leaves the original in place, which is true, but it says nothing about the copy. If I print a detailed report on top of this, it would say the label was not moved while a twin sits in the target view, so both problems belong together.

For the record I replace the bare id with a small private class, `MissedObject`, holding the id, a `MissedReason` and an optional detail text. A dictionary from reason to ids would also work, but it loses the order in which objects were met and has no natural place for an exception message. A parallel list of strings would be shorter, yet it would repeat the same wording across branches and make grouping depend on identical literals.

I use six reasons. I keep the label whose parent view is missing apart from the part that lies inside no view, because the first is about the view a label belongs to and the second about where the object sits. The target-outside case is shared by labels and parts, since the cure is the same: choose different offsets. The three catch blocks share one reason and carry `ex.Message` as the detail.

The report groups by reason and detail together. Two parts that fail with the same message give one line with a count of 2, while two different messages give two lines. Ordering by the enum value keeps the output stable whatever the selection order. `OrderBy` is a stable sort, so different messages under the failure reason stay in the order they first occurred.

Take a selection in which two elevation labels would land outside every view, one projection label is included, and one part throws on transform. Today the command line shows "4 objects couldn't be moved to the selected profile views." and nothing else. With the new code that sentence comes first, unchanged, followed by "2: new location is outside every available profile view", "1: projection labels are not moved by this command" and "1: the object couldn't be changed" with the exception message after a colon.

A single missed object still prints "1 object couldn't be moved to the selected profile view." and then one reason line. If nothing is missed, the `Count > 0` test still skips the whole report, so a fully successful move prints nothing here and this step leaves the selection alone.

For the selection I pass the missed ids to `SetImpliedSelection` after the commit. Every one of them should still be a live object, because a missed object is never successfully erased. I prefer this to printing handles, which the user would have to look up one at a time. Whether the selection is still highlighted when the command ends depends on the flags the command is registered with, so that should be checked in a running session.

For the stray copy I considered a nested transaction around each label. Rolling it back would discard the replacement neatly, but the original is opened through the outer transaction and then upgraded, and I don't want to rely on how an abort treats an object shared between the two levels. Upgrading the original before creating the replacement would catch the locked layer early, but it would not cover a failure while text overrides are being copied.

So I add `ReplaceLabel`, used by both label branches. It copies the properties, upgrades the old label and erases it, all inside one `try`. If any step throws, it erases the new label, which the caller opened for write, and rethrows, so the branch's own catch records the failure with its message. The `LeaderAttachment` assignment, which only station-elevation labels need, moves inside the helper as well. Left outside, its failure would still leave a copy behind.

On success the order of work is the same as before: leader attachment, then the shared label properties, then the erase of the original. The one difference is that the erase happens while the new label is still inside its `using` block. The same-view branch needs no such care, because `MoveTitleAndPart` transforms the object in place and creates nothing. If erasing the new label itself fails, that exception is what gets reported; I accept that, since the object is already open for write and I see no likely cause.

The checks worth pinning down need a drawing, not a unit test. Move a label from one view to another with its layer locked, and confirm that the target view gains no label, the original stays, and the failure line names the error. Then run a mixed selection and confirm that the reason counts add up to the number in the first sentence and that exactly those objects are selected. Finally, a label that changes view successfully should keep its leader attachment, layer and overridden text.

@@ -260,6 +260,39 @@
 		#region MOVEONPROFILEVIEWS
 
 		/// <summary>
+		/// Why a selected object stayed where it was. The report lists the reasons in this order.
+		/// </summary>
+		private enum MissedReason
+		{
+			NoExtents,
+			ParentViewUnusable,
+			NotInsideView,
+			TargetOutsideViews,
+			ProjectionLabel,
+			ChangeFailed
+		}
+
+		/// <summary>
+		/// One selected object that was not moved, with the reason and, for a failed change, the
+		/// message of the exception that stopped it.
+		/// </summary>
+		private class MissedObject
+		{
+			public MissedObject(ObjectId objectId, MissedReason reason, string detail = null)
+			{
+				ObjectId = objectId;
+				Reason = reason;
+				Detail = detail;
+			}
+
+			public ObjectId ObjectId { get; private set; }
+
+			public MissedReason Reason { get; private set; }
+
+			public string Detail { get; private set; }
+		}
+
+		/// <summary>
 		/// Throws when the license check does not validate, so callers inside a try block abort the
 		/// command through their catch. On success the manager that ValidateLicense filled in is
 		/// disposed.
@@ -333,9 +366,9 @@
 					&& SheetGenerator.GetDoubleFromUser(activeDoc.Editor, "Pick first profile view location.", true, true, true, 0d, out distX)
 					&& SheetGenerator.GetDoubleFromUser(activeDoc.Editor, "Pick second profile view location.", true, true, true, 0d, out distY))
 				{
-					// Collects every selected object that could not be placed; only its count is
-					// reported after the transaction commits.
-					List<ObjectId> missedObjects = new List<ObjectId>();
+					// Collects every selected object that could not be placed, with the reason.
+					// After the transaction commits they are reported and left selected.
+					List<MissedObject> missedObjects = new List<MissedObject>();
 
 					// All moves, label re-creations and erasures share this one transaction. An
 					// exception that escapes the per-object try blocks reaches the outer catch
@@ -357,7 +390,7 @@
 								// recorded as missed.
 								if (ent == null || !ent.Bounds.HasValue)
 								{
-									missedObjects.Add(selObj.ObjectId);
+									missedObjects.Add(new MissedObject(selObj.ObjectId, MissedReason.NoExtents));
 									continue;
 								}
 
@@ -377,7 +410,8 @@
 									ProfileViewProperties parentPvp = pvps.FirstOrDefault(pvp => pvp.ObjectId.Equals(stationElevationLabel.FeatureId));
 									if (parentPvp == null)
 									{
-										missedObjects.Add(ent.Id); continue;
+										missedObjects.Add(new MissedObject(ent.Id, MissedReason.ParentViewUnusable));
+										continue;
 									}
 
 									double elevLabelNewStation = stationElevationLabel.Station + distX;
@@ -394,7 +428,7 @@
 										elevLabelNewStation, elevLabelNewElevation);
 									if (newLocationPVP == null)
 									{
-										missedObjects.Add(ent.Id);
+										missedObjects.Add(new MissedObject(ent.Id, MissedReason.TargetOutsideViews));
 										continue;
 									}
 									else
@@ -417,22 +451,13 @@
 													elevLabelNewStation, elevLabelNewElevation),
 													OpenMode.ForWrite) as StationElevationLabel)
 												{
-													newLabel.LeaderAttachment = stationElevationLabel.LeaderAttachment;
-													CopyLabelProperties(stationElevationLabel, elevLabelPos, newLabel, newLocationPVP.GetPoint3d(elevLabelNewStation, elevLabelNewElevation));
+													ReplaceLabel(stationElevationLabel, elevLabelPos, newLabel, newLocationPVP.GetPoint3d(elevLabelNewStation, elevLabelNewElevation));
 												}
-
-												// The source was opened for read, so it must be
-												// upgraded to write before Erase. The erase runs
-												// only after the new label was created and filled,
-												// so a failure before this point leaves the original
-												// in place.
-												ent.UpgradeOpen();
-												ent.Erase();
 											}
 										}
-										catch
+										catch (Exception ex)
 										{
-											missedObjects.Add(ent.Id);
+											missedObjects.Add(new MissedObject(ent.Id, MissedReason.ChangeFailed, ex.Message));
 										}
 									}
 
@@ -446,7 +471,7 @@
 
 									if (parentPvp == null)
 									{
-										missedObjects.Add(ent.Id);
+										missedObjects.Add(new MissedObject(ent.Id, MissedReason.ParentViewUnusable));
 										continue;
 									}
 
@@ -460,7 +485,7 @@
 										depthLabelNewStation, depthLabelNewElevation);
 									if (newLocationPVP == null)
 									{
-										missedObjects.Add(ent.Id);
+										missedObjects.Add(new MissedObject(ent.Id, MissedReason.TargetOutsideViews));
 										continue;
 									}
 									else
@@ -488,16 +513,13 @@
 													depthLabelNewStartPos.Add(depthLabel.StartPoint.GetVectorTo(depthLabel.EndPoint))),
 													OpenMode.ForWrite) as ProfileViewDepthLabel)
 												{
-													CopyLabelProperties(depthLabel, depthLabel.StartPoint.ToPoint3d(), newLabel, depthLabelNewStartPos.ToPoint3d());
+													ReplaceLabel(depthLabel, depthLabel.StartPoint.ToPoint3d(), newLabel, depthLabelNewStartPos.ToPoint3d());
 												}
-
-												ent.UpgradeOpen();
-												ent.Erase();
 											}
 										}
-										catch
+										catch (Exception ex)
 										{
-											missedObjects.Add(ent.Id);
+											missedObjects.Add(new MissedObject(ent.Id, MissedReason.ChangeFailed, ex.Message));
 										}
 									}
 
@@ -508,7 +530,7 @@
 								// selected adds to the missed count.
 								if (ent is ProfileProjectionLabel)
 								{
-									missedObjects.Add(ent.Id);
+									missedObjects.Add(new MissedObject(ent.Id, MissedReason.ProjectionLabel));
 									continue;
 								}
 
@@ -532,7 +554,7 @@
 
 								if (foundHandle == null)
 								{
-									missedObjects.Add(selObj.ObjectId);
+									missedObjects.Add(new MissedObject(selObj.ObjectId, MissedReason.NotInsideView));
 									continue;
 								}
 
@@ -548,14 +570,14 @@
 									{
 										MoveTitleAndPart(ent, mat3d);
 									}
-									catch
+									catch (Exception ex)
 									{
-										missedObjects.Add(ent.Id);
+										missedObjects.Add(new MissedObject(ent.Id, MissedReason.ChangeFailed, ex.Message));
 									}
 								}
 								else
 								{
-									missedObjects.Add(selObj.ObjectId);
+									missedObjects.Add(new MissedObject(selObj.ObjectId, MissedReason.TargetOutsideViews));
 								}
 							}
 						}
@@ -563,11 +585,7 @@
 					}
 					if (missedObjects.Count > 0)
 					{
-						// The {1} placeholder is used twice, so both nouns become plural together.
-						// A count of 1 prints "1 object couldn't be moved to the selected profile
-						// view.", and a count of 3 prints "3 objects ... profile views."
-						activeDoc.Editor.WriteMessage(string.Format("\n{0} object{1} couldn't be moved to the selected profile view{1}.",
-							missedObjects.Count, missedObjects.Count > 1 ? "s" : string.Empty));
+						ReportMissedObjects(activeDoc.Editor, missedObjects);
 					}
 				}
 			}
@@ -618,6 +636,83 @@
 						((Label)oldLabel).GetTextComponentOverride(taxtCompId),
 						((Label)oldLabel).GetTextComponentJustificationOverride(taxtCompId));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a label newly created in another profile view from the old one, then erases the old
+		/// one. The new label must be open for write. If any step fails, the new label is erased and
+		/// the exception passed on, so the old label stays in place without a copy.
+		/// </summary>
+		private static void ReplaceLabel(FeatureLabel oldLabel, Point3d oldPosition, FeatureLabel newLabel, Point3d newPosition)
+		{
+			try
+			{
+				// Only station-elevation labels carry over a leader attachment.
+				if (oldLabel is StationElevationLabel oldElevLabel && newLabel is StationElevationLabel newElevLabel)
+				{
+					newElevLabel.LeaderAttachment = oldElevLabel.LeaderAttachment;
+				}
+
+				CopyLabelProperties(oldLabel, oldPosition, newLabel, newPosition);
+
+				// The old label was opened for read, so it must be upgraded to write before Erase.
+				oldLabel.UpgradeOpen();
+				oldLabel.Erase();
+			}
+			catch
+			{
+				newLabel.Erase();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes how many objects were not moved, then one line per reason, and leaves those
+		/// objects selected.
+		/// </summary>
+		private static void ReportMissedObjects(Editor editor, List<MissedObject> missedObjects)
+		{
+			// The {1} placeholder is used twice, so both nouns become plural together. A count of 1
+			// prints "1 object couldn't be moved to the selected profile view.", and a count of 3
+			// prints "3 objects ... profile views."
+			editor.WriteMessage(string.Format("\n{0} object{1} couldn't be moved to the selected profile view{1}.",
+				missedObjects.Count, missedObjects.Count > 1 ? "s" : string.Empty));
+
+			// Failed changes are split further by their message, so each distinct error gets its
+			// own line and count.
+			foreach (var missedGroup in missedObjects
+				.GroupBy(missed => new { missed.Reason, missed.Detail })
+				.OrderBy(missedGroup => missedGroup.Key.Reason))
+			{
+				editor.WriteMessage(string.Format("\n  {0}: {1}{2}",
+					missedGroup.Count(),
+					DescribeMissedReason(missedGroup.Key.Reason),
+					string.IsNullOrEmpty(missedGroup.Key.Detail) ? string.Empty : ": " + missedGroup.Key.Detail));
+			}
+
+			editor.SetImpliedSelection(missedObjects.Select(missed => missed.ObjectId).ToArray());
+		}
+
+		/// <summary>
+		/// The wording used for a reason on the command line.
+		/// </summary>
+		private static string DescribeMissedReason(MissedReason reason)
+		{
+			switch (reason)
+			{
+				case MissedReason.NoExtents:
+					return "no extents, so no position on a profile view";
+				case MissedReason.ParentViewUnusable:
+					return "the label's profile view is not available to this command";
+				case MissedReason.NotInsideView:
+					return "not located on an available profile view";
+				case MissedReason.TargetOutsideViews:
+					return "new location is outside every available profile view";
+				case MissedReason.ProjectionLabel:
+					return "projection labels are not moved by this command";
+				default:
+					return "the object couldn't be changed";
 			}
 		}
 
